Asking for a column or lintel macro by length and width only reuses a stored one when both dimensions are bit-for-bit equal to the request. Measured or computed sizes rarely are: 0.1+0.2 does not find a stored 0.3, so the catalogue gains a near-duplicate macro. Callers of GetOrCreateStuetzeMacro and GetOrCreateSturzMacro should be able to pass an allowed difference as a third argument. Within it, the closest stored macro is reused in either orientation, and a new one is created only when nothing is close enough. Calls with two arguments must keep matching exactly as today.

GetOrCreateStuetzeMacro and GetOrCreateSturzMacro both hand their length and width to getOrCreateExtraMacro, which walks the macros of the requested type and compares Breite and Laenge with ==, first straight and then swapped. The first hit ends the loop. If nothing hits, newOberbau stays null and the creation branch runs. So the only notion of "same size" is exact double equality, and a caller has no way to ask for anything looser.

That is a poor fit for dimensions that come out of a calculation. Take a stored macro with Laenge 0.3 and Breite 0.2, and a request with length 0.1+0.2 and width 0.2. The sum is 0.30000000000000004, so the straight test fails on the length, the swapped test fails as well, and a second macro is created for what any user regards as the same column. Each slightly different result can add another entry of that sort.

I do not want to put a fixed tolerance into the comparison. The right value depends on the unit and on how the caller obtained the sizes, and a built-in one would silently change which macro existing callers receive. Rounding the inputs first is no better: two values very close to each other can still land on different sides of a rounding boundary, and a newly created macro would then carry altered dimensions. An additional overload with a tolerance leaves the decision to the caller. The two-argument methods pass 0 and keep their signatures, which is safer than giving them an optional parameter, because already compiled callers still find the method they were built against.

Once a tolerance exists, taking the first hit is no longer good enough. With a tolerance of 0.5 and a request of 30.4 by 20, a stored macro with Laenge 20 and Breite 30 qualifies through its swapped orientation, since the larger difference there is 0.4. A stored 30.3 by 20 is only about 0.1 away. Whichever came first would win, and even an exact match could lose to an approximate one. I therefore compute one deviation per macro, the larger of the two dimension differences in the better orientation, and keep the smallest. The present code finds neither macro for that request; the new overload returns the 30.3 one regardless of order.

The exact case has to stay as it is. The deviation helper returns 0 straight away when both dimensions are equal, using the same == comparison as now, and the loop stops at a deviation of 0. With tolerance 0 only such a macro can be accepted, so the first exact match in enumeration order is still the result, straight or swapped. A request of 30 by 20 against Laenge 20 and Breite 30 still matches through the swapped orientation.

Some inputs deserve a thought. A deviation of 0 is accepted whatever the tolerance says, so a negative or NaN tolerance simply behaves like exact matching instead of creating a duplicate of a macro that fits perfectly. A NaN dimension gives a NaN deviation, which fails every comparison, so it matches nothing, just as == does today. The limit is inclusive but subject to ordinary double arithmetic: 0.31 against 0.3 differs by slightly more than 0.01, so callers should not choose a tolerance that sits exactly on the difference they want to accept.

A reused macro is returned with its own Laenge and Breite, not with the requested ones. That is the point of reusing it, but it is new for a caller who asks for 30.4 and receives 30.3, so the comment on the new overload has to say so. The summary on the private method also needs rewording, since it promises the first match. The interface-facing variants probably go through the two-argument methods and would then stay exact; that should be checked, but I leave the interface alone.

A test should pin down that two arguments still create a separate macro for 0.1+0.2 against 0.3, that a tolerance of 0.001 returns the stored one, that the closer of two candidates wins in either order, that the swapped orientation works with a tolerance, and that a request outside the tolerance still creates a macro with the requested size.

@@ -194,20 +194,36 @@
 
         public GARVOTOR_Oberbau GetOrCreateStuetzeMacro(double length, double width)
         {
-            return this.getOrCreateExtraMacro(length, width, GARVOTOR_Oberbau.ExtraRohbauTypDef.Stütze);
+            return this.GetOrCreateStuetzeMacro(length, width, 0);
+        }
+        /// <summary>
+        /// Reuses the closest macro whose dimensions differ by at most tolerance, given in the unit
+        /// of length and width. A reused macro keeps its own dimensions, not the requested ones.
+        /// </summary>
+        public GARVOTOR_Oberbau GetOrCreateStuetzeMacro(double length, double width, double tolerance)
+        {
+            return this.getOrCreateExtraMacro(length, width, GARVOTOR_Oberbau.ExtraRohbauTypDef.Stütze, tolerance);
         }
         public GARVOTOR_Oberbau GetOrCreateSturzMacro(double length, double width)
         {
-            return this.getOrCreateExtraMacro(length, width, GARVOTOR_Oberbau.ExtraRohbauTypDef.Sturz);
-        }
-
-        /// <summary>
-        /// Returns the first macro of the given extra type whose dimensions match in either
-        /// orientation, and creates and saves one only if none matches. For example, a request with
-        /// length 30 and width 20 matches a stored macro with Laenge 20 and Breite 30 through the
-        /// swapped test. Returns null if the load, or the save of a new macro, fails.
-        /// </summary>
-        private GARVOTOR_Oberbau getOrCreateExtraMacro(double length, double width, GARVOTOR_Oberbau.ExtraRohbauTypDef type)
+            return this.GetOrCreateSturzMacro(length, width, 0);
+        }
+        /// <summary>
+        /// Applies tolerance in the same way as GetOrCreateStuetzeMacro.
+        /// </summary>
+        public GARVOTOR_Oberbau GetOrCreateSturzMacro(double length, double width, double tolerance)
+        {
+            return this.getOrCreateExtraMacro(length, width, GARVOTOR_Oberbau.ExtraRohbauTypDef.Sturz, tolerance);
+        }
+
+        /// <summary>
+        /// Returns the macro of the given extra type whose dimensions come closest within tolerance
+        /// in either orientation (the first one on a tie), and creates and saves one only if none
+        /// matches. For example, a request with length 30 and width 20 matches a stored macro with
+        /// Laenge 20 and Breite 30 through the swapped test. Returns null if the load, or the save
+        /// of a new macro, fails.
+        /// </summary>
+        private GARVOTOR_Oberbau getOrCreateExtraMacro(double length, double width, GARVOTOR_Oberbau.ExtraRohbauTypDef type, double tolerance)
         {
 
             string msg = "";
@@ -219,19 +235,23 @@
 
             IEnumerable<GARVOTOR_Oberbau> layers = this.GetOberbautenByType(type);
             GARVOTOR_Oberbau newOberbau = null;
+            double bestDeviation = double.MaxValue;
             foreach(GARVOTOR_Oberbau o in layers)
             {
-                // Exact double equality, so values that differ only by rounding, such as 0.3 and
-                // 0.1+0.2, do not match.
-                if (o.Breite == width && o.Laenge == length) {
+                double deviation = Math.Min(
+                    getDeviation(o.Laenge, o.Breite, length, width),
+                    getDeviation(o.Breite, o.Laenge, length, width));
+
+                // An exact match always counts and ends the search. With tolerance 0, values that
+                // differ only by rounding, such as 0.3 and 0.1+0.2, do not match.
+                if (deviation == 0) {
                     newOberbau = o;
                     break;
                 }
-                else if (o.Breite == length && o.Laenge == width) { 
+                if (deviation <= tolerance && deviation < bestDeviation) {
                     newOberbau = o;
-                    break;
+                    bestDeviation = deviation;
                 }
-                else { continue; }
             }
 
             if (newOberbau == null)
@@ -263,6 +283,15 @@
             }
 
             return newOberbau;
+        }
+
+        /// <summary>
+        /// Returns the larger of the two dimension differences, and exactly 0 for equal dimensions.
+        /// </summary>
+        private static double getDeviation(double storedLength, double storedWidth, double length, double width)
+        {
+            if (storedLength == length && storedWidth == width) { return 0; }
+            return Math.Max(Math.Abs(storedLength - length), Math.Abs(storedWidth - width));
         }
 
         /// <summary>
